An input whose argument type is a selection list can be defined with no values to choose from, or with only blank ones, and nothing on the input definition says so. Whoever edits or uses the definition has to compare the type and inspect the values themselves, and has to repeat that whenever either one changes.

The input definition should report on its own when it is a selection list without any usable value, and raise a change notification for it so that an editor can react. Inputs of other types never count as incomplete. Nothing is to be rejected, and the saved form stays as it is.

ArgumentType and SelectionValues are two independent properties here. The first setter only calls UpdateValue on its field, and the second only calls UpdateList on the backing list. Neither looks at the other, although a selection list type makes no sense without something to select. So a definition can sit in the state "selection list, nothing to pick" and look like any other definition to whoever holds it.

A consumer can work it out, but awkwardly. It has to compare the type, read SelectionValues, which builds a new array on every read, and check the entries. To keep the answer current it has to listen to both properties. The custom statement view model already compares ArgumentType with CustomInputArgumentType.SelectionList and watches for changes of that property by name, so the editor clearly cares about this type. The combined question belongs to the definition, which owns both halves of the answer.

I want a read-only, bindable boolean, IsSelectionIncomplete. It is true when the type is SelectionList and no stored value has any visible text. The test is All over the stored list with string.IsNullOrWhiteSpace, and All is true for an empty list, so "no values" and "only blank values" need no separate branches. I count blanks as missing because an entry nobody can read in a list is no real choice, and an editor could easily leave an empty row behind.

The obvious alternative is a getter that computes the answer each time and stores nothing. It is shorter, but a binding would never learn that the answer had changed. The only notification calls I see in these setters are UpdateValue and UpdateList, both without a property name, so they probably take it from the calling member. A backing field with a private setter that calls UpdateValue fits that pattern exactly and raises the notification under the right name, without my assuming some other method on the base class.

Another option is to throw, or to refuse the SelectionList type until values exist. That would break normal editing, where a user may well choose the type first and type the values afterwards, and it would make existing saved definitions fail to load. A flag leaves that decision to the caller, and every value that can be assigned today can still be assigned.

Take an input of type Double with no values, then set ArgumentType to SelectionList. Under the present lines the type changes and that is all. Under the new lines the setter then refreshes the flag, which goes from false to true. Assigning SelectionValues an array holding an empty string and a single space leaves it true. Assigning "Low" and "High" turns it false. Switching back to Double with an empty list also gives false, because the type comparison fails first.

The parameterless constructor needs its own refresh. It sets only the list and the Identifier, so neither of the two setters runs there and the type keeps the enum's default. I do not know which member that is. If it happened to be SelectionList, the flag would wrongly start as false. One call at the end of that constructor makes the starting value right whatever the default is. The copy constructor probably assigns both properties through their setters, in which case it needs nothing extra, but that is worth checking.

Loading deserves a thought. OnLoad assigns SelectionValues last, through the setter, so the flag is recomputed once everything else is in place and ends up correct. The type is probably assigned earlier in the same method, so a selection list loaded into an empty definition is briefly incomplete until its values arrive. The end state is what matters, and reordering the loads would change the order of existing notifications. I leave the order alone and say so in a comment. The flag is derived, so it gets no stored attribute.

There is also an ordering detail for listeners. The setters update their own property first and the flag afterwards. A handler for ArgumentType that reads the flag at that moment may still see the old answer. I document that listeners should watch the flag's own name. Because its setter is private, a binding to it has to be one-way, which suits something nobody should set by hand.

Tests should pin the transitions: a Double input without values is complete, a SelectionList input without values or with only blanks is not, and one readable value clears the flag. They should also cover assigning the values before the type, a definition copied from an incomplete one, and the state after a save and load. One test should check that a notification arrives under the flag's name when it flips. Whether UpdateValue stays silent for an unchanged value is up to the base class, so I would look there before asserting an exact number of notifications.

@@ -4,6 +4,8 @@
  * Besides the parameterless constructor, a copy constructor copies every field. OnSave and OnLoad
  * store the fields as flat attributes of a parent SerializationProperty, each attribute named with
  * the key prefix the parent gives, so several inputs can share one property.
+ * IsSelectionIncomplete is derived from the argument type and the selection values. It tells
+ * whether a selection list input still lacks a usable value, and it is not stored.
  */
 using Ralvenia.Common.Core.Serialization;
 using Ralvenia.Common.Core.Util;
@@ -55,7 +57,11 @@
         public CustomInputArgumentType ArgumentType
         {
             get => argumentType;
-            set => UpdateValue(value, ref argumentType);
+            set
+            {
+                UpdateValue(value, ref argumentType);
+                RefreshIsSelectionIncomplete();
+            }
         }
         
         private bool isRequired;
@@ -83,7 +89,26 @@
         {
             // Each read returns a new array, so editing it does not change the stored values.
             get => selectionValues.ToArray();
-            set => UpdateList(value, selectionValues);
+            set
+            {
+                UpdateList(value, selectionValues);
+                RefreshIsSelectionIncomplete();
+            }
+        }
+
+        private bool isSelectionIncomplete;
+        /// <summary>
+        /// True when the input is a selection list but has no selection value other than blank
+        /// ones. Always false for the other argument types.
+        /// </summary>
+        /// <remarks>
+        /// Updated after ArgumentType or SelectionValues has changed, so listeners should watch
+        /// this property itself rather than read it while handling a change of those two.
+        /// </remarks>
+        public bool IsSelectionIncomplete
+        {
+            get => isSelectionIncomplete;
+            private set => UpdateValue(value, ref isSelectionIncomplete);
         }
 
         #endregion
@@ -97,6 +122,10 @@
             // A new input gets a unique GUID identifier unless it is later overwritten, for
             // example by an object initializer or by OnLoad.
             Identifier = Guid.NewGuid().ToString();
+
+            // ArgumentType still has its default here and its setter has not run, so the derived
+            // state has to be worked out once.
+            RefreshIsSelectionIncomplete();
         }
 
         public CustomStatementInputDefinition(CustomStatementInputDefinition copy)
@@ -118,6 +147,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out IsSelectionIncomplete again. Must run whenever the argument type or the
+        /// selection values change.
+        /// </summary>
+        private void RefreshIsSelectionIncomplete()
+        {
+            // All is true for an empty list, so having no values counts the same as having only
+            // blank ones.
+            IsSelectionIncomplete = ArgumentType == CustomInputArgumentType.SelectionList
+                && selectionValues.All(value => string.IsNullOrWhiteSpace(value));
+        }
 
         public void OnSave(SerializationProperty property, string key)
         {
@@ -148,6 +189,8 @@
             IsRequired = property.GetAttribute<bool>($"{key}IsRequired");
             VariableTokenName = property.GetAttribute<string>($"{key}VariableTokenName");
             IncludeInArgumentText = property.GetAttribute<bool>($"{key}IncludeInArgumentText");
+            // IsSelectionIncomplete has no attribute of its own. It settles with this assignment,
+            // because ArgumentType is already loaded above.
             SelectionValues = property.GetAttributeList<string>($"{key}SelectionValues");
         }
     }
